Assigning Graph, Filter or AudioFormat on a DirectShow filter component puts a new child in place and disposes the previous one, and a repeated default initialisation does the same. Nothing tells the rest of the program, so code that kept a reference to the old child is left with a disposed object. Subscribers should learn, separately for each property, that its child has been replaced, once the new one is readable. Callers assigning several properties together should be able to hold the announcements until all are set and hear of each property once. First construction must announce nothing.

The setters for Graph, Filter and AudioFormat do not store what they are given. Each one detaches the current child, builds a new one of its own from the assigned value, disposes the old child and then disposes the argument. The default initialisation of both classes swaps children in the same way, only without a source value. After any of these, the only live object is the one the getter now returns.

That ownership rule is sound, but it is silent. Take a caller that runs `g = filter.Graph` and later assigns another graph with `filter.Graph = x`. Under the present lines, `g` refers to the old child, which is disposed, `x` is disposed too, and `filter.Graph` is a third object. The caller that made the assignment can know this. A different part of the program that cached `g` has no means of finding out, short of comparing references each time it uses it.

The remedy has to live where the swap happens, because only that code knows the moment when the new child is in place and the old one is gone. I add one plain `EventHandler` per property: `GraphChanged` and `FilterChanged` on the base class, and `AudioFormatChanged` on `DSCommonFilter`. The naming follows the usual component convention of property name plus Changed, so a form can subscribe to just the property it cares about. In the example above, the holder of `g` gets one `GraphChanged`, reads `filter.Graph` and has the third object.

I consider passing the old child in the event arguments and decide against it. By the time the event is raised that child is disposed, and handing it out would invite exactly the use I am trying to prevent. Raising the event before disposal would change the order inside the setters, which I want to leave as it is. `EventArgs.Empty` and a fresh read of the property are enough.

The position of the announcement matters. It goes last in each setter, after `value.Dispose()`. A handler therefore runs against a component whose swap is complete, and if the handler throws, the exception leaves the setter with the new child already installed and nothing half done. If building the child throws instead, the announcement is never reached, so a subscriber is not told about a replacement that did not finish.

Separate events raise a second question. A caller that changes the graph and the filter together performs two assignments, and a handler for the first would see the new graph next to the old filter. Handlers that rebuild something from both would do the work twice, the first time from a mixed pair. So I also add `BeginChildUpdate` and `EndChildUpdate`, which hold the announcements and release them when the outermost pair closes. The assignments themselves still take effect at once; only the telling is delayed.

I do not reuse the `m_InUpdate` counter for this. It belongs to the base component, and I would have to check who else raises it and what they expect from it. Tying events to it could hold them back for reasons unrelated to these children, with no one to release them when it drops. A private counter that only the new pair of methods touches has one meaning. Closing without opening is a programming mistake, and I let it throw `InvalidOperationException`, since a silently negative count would break later holds.

Held replacements are kept as a short list of property names, oldest first, each name once. Suppose a caller opens a hold, assigns Graph, then Filter, then Graph again, and closes. The list is Graph, Filter, and closing raises `GraphChanged` once and then `FilterChanged` once. Without the hold, the same three assignments raise `GraphChanged`, `FilterChanged` and `GraphChanged`, each inside its own setter.

Unheld assignments go through the same list, which settles reentrancy. A name is taken off before its handler runs, and the loop checks the counter and the list again on every turn. If the `GraphChanged` handler assigns Filter while Filter is still waiting, the inner setter announces it and the outer loop finds nothing left, so there is one event for the latest state. If a handler throws, the names behind it stay listed and go out with the next announcement. A handler that always assigns its own property would recurse, as with any change event, and I leave that to the subscriber.

Default initialisation needs care because it also runs during construction. There the fields are still null, nothing is being replaced, and calling a virtual method from a constructor would reach a derived class before its constructor body has run. So the initialiser announces only when there was a previous child. On a new object `old_value` and `old_value1` are both null and no event is raised; on a repeated call both are set and both events follow, after Graph and Filter have each been rebuilt.

`DSCommonFilter` rebuilds AudioFormat after the base call returns. If the base announced straight away, a handler could read an AudioFormat that is about to be thrown away. I therefore hold the announcements around the whole method and release them in a finally block, so a failure in the middle cannot leave the counter raised. A repeated call then gives Graph, Filter, AudioFormat in that order, all three new. The order in which the children are built does not change.

Dispatch goes through one protected virtual method that receives the property name. The base handles its two names, and `DSCommonFilter` handles AudioFormat and passes everything else down. `DSAudioFilter` and `DSVideoFilter` derive from `DSCommonFilter`, so they get all three events with no work, while `DSToSinkFilter` derives from `DSBasicFilter` and gets two. `DSAudioFilter` also has its own initialiser that calls the base one first; if it owns further children, it can probably use the same hold, but that is a matter for that class.

Disposal is not a replacement, so releasing the children for good raises nothing. It does have to empty the waiting list. Otherwise a component disposed inside an open hold would announce a new graph when the hold closes, although the child is already released. Changing a value inside a child, as opposed to assigning the property, also raises nothing, because every reference stays good in that case.

Tests should pin down that each setter raises its own event exactly once, and that inside the handler the property already returns an object different from the previous child and from the argument. They should cover the Graph, Filter, Graph sequence under a hold, nested holds releasing only at the outer end, and an unmatched close throwing. A small derived class that overrides the protected dispatch method can confirm that construction calls it for nothing. The same class can run the initialiser a second time and check the order of the three names. A last case closes a hold after disposal and expects silence.

@@ -6,6 +6,9 @@
  * initialised. Property setters copy the given object into a new child owned by this component and
  * dispose both the previous child and the argument. Disposal and VCL_DestroyIntStorage handle the
  * most derived class's children first, then work down to the base.
+ * Replacing a child raises GraphChanged, FilterChanged or AudioFormatChanged once the new child is
+ * in place, since references to the previous one are no longer usable. BeginChildUpdate and
+ * EndChildUpdate hold these events back while several children are replaced together.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,38 @@
 		private DSGraph __m_VCL_Graph;
 		private DSGraphFilter __m_VCL_Filter;
 
+		/// <summary>
+		/// Number of BeginChildUpdate calls still waiting for their EndChildUpdate. Nothing is
+		/// announced while it is above zero.
+		/// </summary>
+		private int __m_ChildUpdateCount;
+
+		/// <summary>
+		/// Property names of replaced children that are not announced yet, oldest first, each name
+		/// at most once.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> __m_PendingChildNames =
+			new System.Collections.Generic.List<string>();
+
+		#region Child Replacement Events
+
+		/// <summary>
+		/// Raised after Graph has received a new child. The previous child is already disposed, so
+		/// handlers should read Graph again instead of using a stored reference.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the Graph object has been replaced by a new one.")]
+		public event EventHandler GraphChanged;
+
+		/// <summary>
+		/// Raised after Filter has received a new child, under the same rules as GraphChanged.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the Filter object has been replaced by a new one.")]
+		public event EventHandler FilterChanged;
+
+		#endregion
+
 		#region VCL Streaming Interface
 
 		/// <summary>
@@ -63,6 +98,8 @@
 				// The argument is disposed once its values are copied, so the caller must not keep
 				// using the object it assigned; reading Graph afterwards returns the new child.
 				value.Dispose();
+				// Announced last, so handlers find the replacement complete.
+				NotifyChildReplaced("Graph");
 			}
 		}
 
@@ -84,6 +121,7 @@
 				__m_VCL_Filter = new DSGraphFilter((IVclContainer)this, "Filter", value);
 				VclProperty.DisposeElement<IDisposable>(ref old_value);
 				value.Dispose();
+				NotifyChildReplaced("Filter");
 			}
 		}
 
@@ -93,6 +131,80 @@
 			__m_VCL_Graph.VCL_DestroyIntStorage();
 			__m_VCL_Filter.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
+		}
+
+		#endregion
+
+		#region Child Replacement Notification
+
+		/// <summary>
+		/// Holds back the child replacement events until the matching EndChildUpdate. Calls can be
+		/// nested. Assignments made in between still take effect immediately.
+		/// </summary>
+		public void BeginChildUpdate()
+		{
+			__m_ChildUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginChildUpdate. The outermost call raises one event for each property whose
+		/// child was replaced in the meantime, in the order of the first replacement.
+		/// </summary>
+		public void EndChildUpdate()
+		{
+			if (__m_ChildUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndChildUpdate was called without a matching BeginChildUpdate.");
+			}
+			__m_ChildUpdateCount--;
+			RaisePendingChildEvents();
+		}
+
+		/// <summary>
+		/// Records that the child behind the named property was replaced and announces it, unless
+		/// the events are being held back. Call it only when the new child is in place.
+		/// </summary>
+		protected void NotifyChildReplaced(string name)
+		{
+			if (!__m_PendingChildNames.Contains(name))
+			{
+				__m_PendingChildNames.Add(name);
+			}
+			RaisePendingChildEvents();
+		}
+
+		private void RaisePendingChildEvents()
+		{
+			// Both conditions are read again on every turn, because a handler may replace another
+			// child, start a new hold or dispose this component.
+			while ((__m_ChildUpdateCount == 0) && (__m_PendingChildNames.Count > 0))
+			{
+				string name = __m_PendingChildNames[0];
+				__m_PendingChildNames.RemoveAt(0);
+				OnChildReplaced(name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to the named property. Classes that own further children
+		/// override this for their own names and pass all others to the base.
+		/// </summary>
+		protected virtual void OnChildReplaced(string name)
+		{
+			EventHandler handler = null;
+			switch (name)
+			{
+				case "Graph":
+					handler = GraphChanged;
+					break;
+				case "Filter":
+					handler = FilterChanged;
+					break;
+			}
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -157,7 +269,8 @@
 		/// Not virtual: a class that declares its own version hides this one and reaches it through
 		/// base. The base component is always asked to initialise with Opened true. Existing
 		/// children are detached and disposed as new default ones replace them, so a repeated call
-		/// still leaves one Graph and one Filter.
+		/// still leaves one Graph and one Filter. Such a repeated call announces both replacements;
+		/// the first call, made during construction, announces nothing.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
@@ -166,12 +279,24 @@
 
 			Remove_VCL_Child((IVclContainer)__m_VCL_Graph);
 			this.__m_VCL_Graph = new DSGraph((IVclContainer)this, "Graph");
+			bool graph_replaced = old_value != null;
 			VclProperty.DisposeElement<IDisposable>(ref old_value);
 			IDisposable old_value1 = __m_VCL_Filter;
 
 			Remove_VCL_Child((IVclContainer)__m_VCL_Filter);
 			this.__m_VCL_Filter = new DSGraphFilter((IVclContainer)this, "Filter");
+			bool filter_replaced = old_value1 != null;
 			VclProperty.DisposeElement<IDisposable>(ref old_value1);
+
+			// Announced only after both children are in place.
+			if (graph_replaced)
+			{
+				NotifyChildReplaced("Graph");
+			}
+			if (filter_replaced)
+			{
+				NotifyChildReplaced("Filter");
+			}
 		}
 
 		/// <summary>
@@ -188,6 +313,8 @@
 			// Children are released before the base component's own cleanup runs.
 			VclProperty.DisposeElement<DSGraph>(ref __m_VCL_Graph);
 			VclProperty.DisposeElement<DSGraphFilter>(ref __m_VCL_Filter);
+			// Replacements still held back are dropped; their children no longer exist.
+			__m_PendingChildNames.Clear();
 			base.__INT_Disposed(disposing);
 		}
 
@@ -432,6 +559,18 @@
 		/// </summary>
 		private AudioFormatBasic __m_VCL_AudioFormat;
 
+		#region Child Replacement Events
+
+		/// <summary>
+		/// Raised after AudioFormat has received a new child, under the same rules as
+		/// DSBasicFilter.GraphChanged.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the AudioFormat object has been replaced by a new one.")]
+		public event EventHandler AudioFormatChanged;
+
+		#endregion
+
 		#region VCL Streaming Interface
 
 		static DSCommonFilter()
@@ -462,6 +601,7 @@
 				__m_VCL_AudioFormat = new AudioFormatBasic((IVclContainer)this, "AudioFormat", value);
 				VclProperty.DisposeElement<IDisposable>(ref old_value);
 				value.Dispose();
+				NotifyChildReplaced("AudioFormat");
 			}
 		}
 
@@ -470,6 +610,27 @@
 			// This class's child drops its storage first, then the inherited Graph and Filter.
 			__m_VCL_AudioFormat.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
+		}
+
+		#endregion
+
+		#region Child Replacement Notification
+
+		/// <summary>
+		/// Handles AudioFormat here and leaves the inherited children to the base.
+		/// </summary>
+		protected override void OnChildReplaced(string name)
+		{
+			if (name != "AudioFormat")
+			{
+				base.OnChildReplaced(name);
+				return;
+			}
+			EventHandler handler = AudioFormatChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -520,16 +681,29 @@
 		/// <summary>
 		/// Hides DSBasicFilter's version. The base call builds Graph and Filter first, then the
 		/// AudioFormat child is replaced. The base again receives Opened true regardless of the
-		/// argument.
+		/// argument. On a repeated call the replacement events wait until all three children are new.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
-			base._VCL_InitializeDefaults(FormInitSection, true);
-			IDisposable old_value = __m_VCL_AudioFormat;
-
-			Remove_VCL_Child((IVclContainer)__m_VCL_AudioFormat);
-			this.__m_VCL_AudioFormat = new AudioFormatBasic((IVclContainer)this, "AudioFormat");
-			VclProperty.DisposeElement<IDisposable>(ref old_value);
+			BeginChildUpdate();
+			try
+			{
+				base._VCL_InitializeDefaults(FormInitSection, true);
+				IDisposable old_value = __m_VCL_AudioFormat;
+
+				Remove_VCL_Child((IVclContainer)__m_VCL_AudioFormat);
+				this.__m_VCL_AudioFormat = new AudioFormatBasic((IVclContainer)this, "AudioFormat");
+				bool format_replaced = old_value != null;
+				VclProperty.DisposeElement<IDisposable>(ref old_value);
+				if (format_replaced)
+				{
+					NotifyChildReplaced("AudioFormat");
+				}
+			}
+			finally
+			{
+				EndChildUpdate();
+			}
 		}
 
 		~DSCommonFilter()
